The drag test for MoveAbility says the slot keeps its grip offset, but it only ever grabs a handle that sits exactly on the slot's own origin, so that offset is zero in x and z. A slot that simply jumped under the mouse at its old height would pass. The test should also cover handles that sit to one side of their slot. It should show that the slot stays put once the button is up, and that a second drag carries on from where the first ended. The present centred case and its checks must stay.

The present test parents a handle to a slot and never moves it, so both sit at the origin. It presses on handle.transform.position, moves the mouse to the floor point (3, 0.05, 2), releases, and expects the slot and the reported position to be (3, 0, 2). The comment above the press says the slot keeps its grip offset over the floor, and that is the behaviour most worth guarding here.

With the handle on the slot's origin, that offset has no x or z part. Code that keeps the offset gives 3 and 2 for x and z. Code that drops it and puts the slot right under the mouse, leaving y alone, also gives 3 and 2. The only thing the test separates is the height, where 0 is expected rather than the floor's 0.05. The horizontal half of the promise is therefore stated in the comment and never checked.

The remedy is to place the handle away from the slot and let the mouse travel the same distance. Take a handle at (2, 0, 0). The mouse goes from above it to (5, 0.05, 2), a move of 3 in x and 2 in z. A slot that keeps its offset ends at (3, 0, 2), as before. A slot that jumps to the mouse ends at x = 5, two units off, and Near rejects that. The other new placement, (-1.5, 0, 1), gives an offset on both axes and a negative one in x, with the same expected end.

I turn the existing test into a theory with the handle's x and z as inputs instead of writing a second test beside it. The scene is the same in every case and so is the expected result, which makes the point well: where the handle sits must not matter. The pair (0, 0) stays as the first case, so the scenario that runs today still runs, with both of its assertions.

The camera needs some care. Today it stands at (0, 10, 0) and looks straight down, which is directly above the handle. If it stayed there while the handle sat at (2, 0, 0), the line of sight through the handle's centre would slant and cross the floor's top at x = 1.99, since it has covered 9.95 of its 10 units of height. Near allows less than 1e-3, so a 0.01 difference would either fail the test or force me to build one particular way of measuring the grip into the expected value. Putting the camera straight above the point being gripped makes the press vertical, and then the handle, its top face and the floor all share the same x and z.

It also keeps the mouse's move relative to the camera the same in all three cases for the first drag: 3 across and 2 up the floor. Nothing then depends on how wide the view is for one placement and not for another. The floor is 40 units on a side, so every target stays well inside it.

Two more properties belong to dragging and are untested now. The test stops in the very frame that sees the release, so a drag that never let go would go unnoticed. After the first drag I move the mouse to another floor point with the button up, run a frame, and expect the slot still at (3, 0, 2).

The other is grabbing again. Something that remembers the slot's position from the first press would behave well once and then go wrong. From (3, 0, 2), gripping the handle where it now is and moving by -2 in x and -1 in z should leave the slot at (1, 0, 1), and the callback should report the same. If the move started from the old origin, the result would be (-2, 0, -1), so the two are easy to tell apart.

Press, move and release now happen twice, and each time the camera has to stand above the grip first. I put that sequence in one small static helper next to Near, with the three frames in the order they have today. The camera's initial position then no longer matters to the test, so only its downward rotation is set up in the scene. The comment saying that x and z follow the floor point is true only for a centred handle, so it has to be reworded in terms of the mouse's travel.

The expectations rest on MoveAbility measuring its offset at the moment of the press, which the existing comment states and the height check supports. That still has to be checked by running the new placements. If an off-centre case fails, it is probably a real fault in the dragging and not something to loosen in the test. I leave SlotManager.Mode as it is, since every case sets it to Editor itself.

@@ -18,6 +18,22 @@
         static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 
+        /// <summary>
+        /// Presses the left button on grip, moves to target and releases, one frame each. The
+        /// camera is first put straight above grip, so the press has the same x and z at any height.
+        /// </summary>
+        static void Drag(Camera cam, Vector3 grip, Vector3 target)
+        {
+            cam.transform.position = new Vector3(grip.x, 10, grip.z);
+            Input.FeedMousePosition(cam.WorldToScreenPoint(grip));
+            Input.FeedMouseButton(0, true);
+            EngineLoop.Step();
+            Input.FeedMousePosition(cam.WorldToScreenPoint(target));
+            EngineLoop.Step();
+            Input.FeedMouseButton(0, false);
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void PageManagerLoadsAPageOnceShowsItFromItsCacheAndHidesItOnUnload()
         {
@@ -139,17 +155,19 @@
             Assert.True(oldCamera == null);
         }
 
-        [Fact]
-        public void MoveAbilityDragsItsSlotOverTheFloorUnderTheMouse()
+        // the handle's place on its slot: centred, off to one side, off on both axes
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 0f)]
+        [InlineData(-1.5f, 1f)]
+        public void MoveAbilityDragsItsSlotOverTheFloorUnderTheMouse(float handleX, float handleZ)
         {
             EngineLoop.Reset();
             // Mode is static, so Editor stays set for any later test in this collection.
             SlotManager.Mode = ExhibitionMode.Editor;
             // The MainCamera tag makes this the camera that Camera.main returns.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            cam.transform.position = new Vector3(0, 10, 0);
-            // From height 10 looking straight down, each screen point lies over the floor point
-            // directly beneath it.
+            // Drag puts the camera above each grip, so only its direction is set here.
             cam.transform.rotation = Quaternion.Euler(90, 0, 0); // looking straight down
             // The box is centred on the origin and 0.1 thick, so its top face is at y = 0.05,
             // which is why the drag target below uses that height.
@@ -157,26 +175,32 @@
             var slot = new GameObject("FL_Slot").transform;
             var handle = new GameObject("Handle");
             handle.transform.SetParent(slot);
+            handle.transform.localPosition = new Vector3(handleX, 0, handleZ);
             handle.AddComponent<BoxCollider>();
             var move = handle.AddComponent<MoveAbility>();
             move.parent = slot;
             Vector3 reported = Vector3.zero;
             move.OnMoveAction = p => reported = p;
 
-            // press on the handle, drag to the floor point (3, 0.05, 2): the slot keeps its grip offset over the floor
-            Input.FeedMousePosition(cam.WorldToScreenPoint(handle.transform.position));
-            Input.FeedMouseButton(0, true);
-            // Each Step runs one frame with the mouse state fed so far: press on the handle, move
-            // over the floor, then release.
-            EngineLoop.Step();
-            Input.FeedMousePosition(cam.WorldToScreenPoint(new Vector3(3, 0.05f, 2)));
-            EngineLoop.Step();
-            Input.FeedMouseButton(0, false);
-            EngineLoop.Step();
-            // x and z follow the floor point under the mouse, while y stays at the slot's start
-            // height of 0 rather than the 0.05 of the floor's top.
+            // press on the handle, drag by (3, 2) over the floor: the slot keeps its grip offset, so
+            // it makes the same move from the origin wherever the handle sits on it
+            Vector3 grip = handle.transform.position;
+            Drag(cam, grip, new Vector3(grip.x + 3, 0.05f, grip.z + 2));
+            // x and z change by the mouse's travel, while y stays at the slot's start height of 0
+            // rather than the 0.05 of the floor's top.
             Near(new Vector3(3, 0, 2), slot.position);
             Near(new Vector3(3, 0, 2), reported);
+
+            // The release ended the drag, so the mouse alone no longer moves the slot.
+            Input.FeedMousePosition(cam.WorldToScreenPoint(new Vector3(grip.x - 1, 0.05f, grip.z + 1)));
+            EngineLoop.Step();
+            Near(new Vector3(3, 0, 2), slot.position);
+
+            // A second drag carries on from where the first one left the slot.
+            grip = handle.transform.position;
+            Drag(cam, grip, new Vector3(grip.x - 2, 0.05f, grip.z - 1));
+            Near(new Vector3(1, 0, 1), slot.position);
+            Near(new Vector3(1, 0, 1), reported);
         }
 
         [Fact]
